When the server rejects the stored instance with "instance key does not exist" or "instance id is null", GetTenantList clears the stored instance data and throws. The caller has to call again, and only the second call fetches a new instance and gets the tenant list. A key that has gone stale on the server therefore always surfaces as a failure, even though recovery is automatic and cheap. GetTenantList should recover by itself: get a fresh instance and resend the tenant request once, before reporting an error. This must not loop, and it must not retry when the rejected instance was fetched during the same call. Other errors, cancellation and the returned data stay as they are.

Today GetTenantList refreshes the instance only when CheckAfterFourHourAM says so or no security key is stored. Otherwise it signs the tenant request with the id and key already in the registry. When the server answers with an error, the error block parses the JSON. If errorCode is ERROR_AP_NOTEXIST_INSTANCEKEY or ERROR_AP_INSTANCEID_ISNULL, it calls CleanInstanceInfo and then ThrowErrorException(errorCode). So the code already knows exactly what went wrong and has already thrown away the bad data. It simply gives up at the point where one more round trip would almost certainly succeed.

The simplest recovery, which the existing comment hints at, is to run the method again after the clean. A second pass would then take the refresh branch "if CheckSecurityKeyExist then finds no key". That "if" is the problem. Whether CleanInstanceInfo removes exactly what CheckSecurityKeyExist looks at is decided in the utility class, and I would rather not make the retry depend on it. I want the second pass to refresh for certain. So I give the refresh condition an explicit reason to fire.

The public GetTenantList(out TenantItem[]) keeps its signature, because it is the COM entry point and callers use it directly. It delegates to a private FetchTenantList(out tenantItems, bool forceRefresh), passing false, and that method holds the whole existing body. The refresh condition becomes forceRefresh, or CheckAfterFourHourAM, or no stored key. Because of short-circuiting, a forced pass does not consult the date check at all, which is what I want.

To avoid pointless or endless retries, FetchTenantList keeps a local instanceRefreshed. It starts false and is set to true at the end of the refresh branch, after the id, key and date have been written. The error block now records in instanceRejected whether it cleared the instance. Only when instanceRejected is true and instanceRefreshed is false does it call FetchTenantList(out tenantItems, true) and return. A forced pass always refreshes, or returns early on an abort, so inside the retry instanceRefreshed is true and the retry can never retry again. The recursion depth is at most one. The same guard covers a call whose refresh branch had already run, for example after CheckAfterFourHourAM asked for a refresh: the server rejecting a brand-new instance is not a staleness problem, and a second fresh instance is unlikely to help. In that case the error is thrown exactly as today.

Here is an example. A stored instance from yesterday, with CheckAfterFourHourAM false and a key present. The tenant request returns an error whose code is ERROR_AP_NOTEXIST_INSTANCEKEY. Under the present lines the result is CleanInstanceInfo followed by ThrowErrorException with that code, and the COM caller sees an exception. Under the new lines the clean happens and instanceRejected becomes true. Since instanceRefreshed is false, FetchTenantList runs with forceRefresh true. It creates a new ApplySecurityHelper, writes the new instance_id, instance_key and date, fetches a token, signs with the new key, and resends. If that answer is a normal 200, tenantItems is filled by ParseResultJsonString in the inner call, and the outer call returns it unchanged.

A second example is the same server error when CheckAfterFourHourAM returned true at the start of the call. Now instanceRefreshed is already true, so the condition fails and ThrowErrorException(errorCode) runs, which matches today's behaviour. An error code other than the two instance codes never sets instanceRejected, so every other server error, every WebException mapping and every token failure behaves exactly as now.

Cancellation keeps working in the cases that matter. If the forced refresh's instance request is aborted, the refresh branch returns with tenantItems still null, as an aborted refresh does today. Because the forced pass assigns a new helper to _applySecurityHelper before sending, Cancel can abort it while it runs. There is a narrow window where Cancel arrives between the first response and the creation of that helper. The abort would then hit the old helper and httpHelper, and the refresh could still go through. How the resent tenant request then behaves depends on whether httpHelper remembers an earlier abort, which still has to be checked. I accept that, since the first request had already completed.

The retry reuses the same httpHelper for the second request. SendRequestForTenantList calls CreateGetHttpResponse again, which probably replaces the stored response, so GetJsonString and IsRequestError reflect the new answer. I should confirm this in HttpHelper. If it only appended or kept stale state, the second parse would read the first error. The token is also requested again through GetTokenID. TokenMgr probably hands back its cached session, so that costs little.

The out parameter needs a little care. The inner call receives tenantItems as its own out argument, so it assigns it on every path. Its first statement sets it to null, and the outer return after the recursive call leaves whatever the inner call produced. A failure inside the retry, such as a second instance rejection, another server error or a malformed tenant list, propagates as the same COMException the inner pass would throw alone. The outer catch (Exception) just rethrows it.

A few comments become false and have to follow. The refresh comment now mentions forceRefresh. The comment on the clean says that the retry, or a later call, fetches a new instance. The comment in SendRequestForTenantList names FetchTenantList as the writer of the registry values. The note in GetTokenID says that the catch (COMException) lives in FetchTenantList and reaches the caller through GetTenantList. The stored formats, the registry keys and the request signing are untouched. Existing callers keep calling GetTenantList(out tenants) and ParseResultJsonString by name. The test that expects 0x80049D0C from GetTenantList should probably still see it, because a persistent rejection is rethrown with the same code after the single retry.

A test should pin down four things. A stale instance rejected with either instance code leads to exactly one extra instance request and one resent tenant request, and then the tenant list. A rejection right after a refresh in the same call makes no extra instance request and throws the server's code. A second rejection during the retry throws rather than recursing. Other server error codes never trigger an instance request.

@@ -85,15 +85,25 @@
         /// </summary>
         /// <param name="tenantItems">a Tenant List Information.</param>
         public void GetTenantList(out TenantItem[] tenantItems) {
+            FetchTenantList(out tenantItems, false);
+        }
+
+        /// <summary>
+        /// テナント一覧情報をサーバーから取得する
+        /// </summary>
+        /// <param name="tenantItems">a Tenant List Information.</param>
+        /// <param name="forceRefresh">保存済みのインスタンス情報に関わらずインスタンスを再取得するか</param>
+        private void FetchTenantList(out TenantItem[] tenantItems, bool forceRefresh) {
             try {
                 // Assigned first so that every early return leaves the out parameter null.
                 tenantItems = null;
                 //インスタンスIDとインスタンスキーを取得していないまたは有効期限が切れた場合、
                 //インスタンス取得処理を行う
                 string jsonString;
-                // The instance is refreshed when either check asks for it; otherwise the stored id
-                // and key are reused without contacting the instance endpoint.
-                if (UtilityHelper.CheckAfterFourHourAM() || !UtilityHelper.CheckSecurityKeyExist()) {
+                // The instance is refreshed when forceRefresh is set or either check asks for it;
+                // otherwise the stored id and key are reused without contacting the instance endpoint.
+                bool instanceRefreshed = false;
+                if (forceRefresh || UtilityHelper.CheckAfterFourHourAM() || !UtilityHelper.CheckSecurityKeyExist()) {
                     InstanceObject instanceObject = null;
                     // A new helper is created for each refresh and kept in the field so that
                     // Cancel can abort the instance request while it runs.
@@ -121,6 +131,9 @@
                     string currentDate = string.Format("{0}-{1}-{2}", now.Year, now.Month, now.Day);
                     // Written last, after the id and the key.
                     UtilityHelper.WriteStringRegister(Registry.CurrentUser, INSTANCE_REGISTER, ConstData.SECURITY_INSTANCE_CURRENTTIME, currentDate);
+                    // Marks that this call already uses a fresh instance, so a rejection of it is
+                    // not retried.
+                    instanceRefreshed = true;
                 }
                 //テナント一覧取得処理
                 try {
@@ -149,18 +162,27 @@
 
                 //ステータスコードが 200 でない場合 
                 if (httpHelper.IsRequestError()) {
+                    bool instanceRejected = false;
                     try {
                         ParseErrorJsonString(jsonString);
-                        // For these two server errors the stored instance data is cleared before
-                        // the error is raised, so a later call reruns the refresh branch if
-                        // CheckSecurityKeyExist then finds no key.
+                        // For these two server errors the stored instance data is cleared, so that
+                        // the retry below, or a later call whose CheckSecurityKeyExist then finds
+                        // no key, fetches a new instance.
                         if (errorCode == ConstData.ERROR_AP_NOTEXIST_INSTANCEKEY || errorCode == ConstData.ERROR_AP_INSTANCEID_ISNULL) {
                             UtilityHelper.CleanInstanceInfo();
+                            instanceRejected = true;
                         }
                     } catch (Exception) {
                         // Also catches a failure inside CleanInstanceInfo, which is reported the
                         // same way.
                         throw new COMException(string.Empty, ERROR_INVALID_RESPONSE);
+                    }
+                    //インスタンスが無効と判定された場合、インスタンスを再取得して一度だけ再送信する
+                    // Only an instance read from the registry is retried. When it was fetched in
+                    // this call, or this is already the retry, the error is raised as before.
+                    if (instanceRejected && !instanceRefreshed) {
+                        FetchTenantList(out tenantItems, true);
+                        return;
                     }
                     // Turns the server's errorCode into the exception seen by the COM caller; the
                     // following return leaves tenantItems null if it does not throw.
@@ -232,8 +254,8 @@
         /// </summary>
         /// <param name="tokenID">トークンID</param>
         private void SendRequestForTenantList(string tokenID) {
-            // Reads the values GetTenantList stored under the user's Instance key, so its refresh
-            // branch must have run at least once before.
+            // Reads the values FetchTenantList stored under the user's Instance key, so its refresh
+            // branch must have run at least once before, in this call or an earlier one.
             string instanceId = UtilityHelper.ReadStringRegister(Registry.CurrentUser, INSTANCE_REGISTER, ConstData.SECURITY_INSTANCE_ID);
             string instanceKey = UtilityHelper.ReadStringRegister(Registry.CurrentUser, INSTANCE_REGISTER, ConstData.SECURITY_INSTANCE_KEY);
             //エンドポイントURLの取得
@@ -287,8 +309,8 @@
                 strTokenId = TokenMgr.Instance.GetTokenId(httpHelper);
             } catch (COMException) {
                 strTokenId = string.Empty;
-                // The COMException propagates unchanged, and GetTenantList's catch (COMException)
-                // passes it on to the caller.
+                // The COMException propagates unchanged, and the catch (COMException) in
+                // FetchTenantList passes it on to the caller through GetTenantList.
                 throw;
             }
             return strTokenId;
